Clicking a guild-match log row asks the server for the match result, and nothing stops the player clicking again before the answer arrives. Every extra click sends another request, and every answer opens the fight-detail board or shows the message again. If the row is given a different log meanwhile, the old match's result opens under the new log.

A row should wait for one answer at a time. Clicks during the wait should still play the sound but do nothing else. An answer should only ever appear with the log that was clicked, and should be dropped if the row has been loaded again since. A lost answer must not leave the row dead: after about ten seconds a click should ask again, and only the newer answer counts.

Today ItemClick plays the sound and calls StartCoroutine(gameResultValue()) unconditionally. The coroutine builds a GuildMatchResultWrapper, copies the log id into it and waits on wp.sync(). Nothing records that a request is under way, so the row treats a second click exactly like the first. The wait is a server round trip, which is just when an impatient player taps again, since the row gives no other sign that it is working.

The second weakness sits in the same coroutine. It reads guildMatchLog_ twice: before the wait to fill wp.logId, and after the wait to hand the log to the detail board. The field belongs to the row, not to the request, and loadData overwrites it freely. The list board shows a row and calls loadData on it straight away, so each row is probably bound once per showing, but loadData is public and nothing in it prevents a second call. The pairing of log and result should not depend on that habit.

Take a double click at 5.0 and 5.3 seconds. Under the present lines two coroutines run, two requests go out, and if both return a usable result, show for GuildMatchFightDetailBoard is called twice. With the new lines the first click sets resultWaitUntil_ to 15.0 and starts request 2, the first load having already taken number 1. At 5.3 the comparison 5.3 < 15.0 holds, so ItemClick returns after the sound. When the answer arrives at, say, 6.1, the wait goes back to 0 and the board opens once. A click after that is a fresh request, as it should be.

For the mismatch, suppose the row holds log 41, is clicked, and is then loaded with log 42 before the answer. At present the result fetched for 41 goes to the board together with log 42, so the board receives one match's log and another's details. In the new code loadData calls dropRequest, which moves latestRequest_ from 2 to 3. Request 2 returns, finishRequest sees that 2 is not 3, and the coroutine ends without showing anything. Clearing the wait there matters too, because a click on log 42 should not be held back by a question about log 41.

I also pass the log into gameResultValue as an argument, so the id sent and the log given to the board come from the same object. The request number alone would already keep a stale answer off the screen, but capturing the log makes the pairing evident in the coroutine itself, and a later change to the field handling cannot quietly bring the mismatch back.

The obvious alternative is a plain boolean, or setting BtnItem_.interactable to false until the answer comes. Both depend on the coroutine reaching its end. Unity stops coroutines when their GameObject is deactivated, and an exception inside wp.sync() would keep the outer coroutine from resuming. In either case the row would stay locked with nothing left to unlock it. An OnDisable hook could cover the first case, but CCMaskBehaviour may have its own and I would risk hiding it. A deadline needs no clean-up: once ten seconds pass, the next click simply goes through. I use Time.unscaledTime so that a paused time scale does not stretch the wait.

The deadline does allow two requests to overlap, which is why the number is needed as well. Say request 2 starts at 5.0 and is slow, and the player clicks again at 16.0. That click is past 15.0, so request 3 starts with a wait until 26.0. If the first answer turns up at 17.0, finishRequest returns false and leaves the 26.0 deadline alone; the second answer then opens the board. If nobody clicks again, a late first answer is still the latest request and is shown normally, so slow servers lose nothing.

I place the finishRequest check directly after the wait and before the hasServerError test. A failed answer therefore also ends the wait, and the player can retry at once rather than sitting out the ten seconds. The error case itself still shows nothing. An abandoned answer now also skips wp.syncToMemory(). I expect that call only prepares the wrapper's own result, but it is worth checking that nothing else relies on it for an answer no one will see.

Loading the row again with the same log also drops a pending answer. I considered comparing log ids to spare that case, but a simple rule is easier to trust: a fresh load starts the row afresh, and the player can click again immediately. The sound stays ahead of the new check, so every click is still acknowledged. The comments on the class and on guildMatchLog_ describe the coroutine reading the stored log, so they need rewording.

Tests should pin down that two quick clicks give one request and one board, that a server error permits an immediate second request, and that loading another log mid-wait shows nothing for the old one. They should also cover a click after the deadline, with the older answer arriving first and being ignored. The choice between the board and the short message for a null or "{}" result should be checked as unchanged for an answer that is still wanted.

@@ -1,9 +1,11 @@
 /*
  * Shows one guild-match log entry as a clickable row. loadData stores the log and fills the date,
  * the score, the result sprite, both clubs' panels and the points line, all from the score
- * difference. A click plays a sound and starts a coroutine that requests the match result by the
- * stored log id. It then opens the fight-detail board, or shows a short message when no usable
- * result comes back. loadData must run before any click, since the coroutine reads the stored log.
+ * difference. A click plays a sound and, unless an earlier click still waits for its answer, starts
+ * a coroutine that requests the match result by the id of the clicked log. It then opens the
+ * fight-detail board, or shows a short message when no usable result comes back. An answer is
+ * dropped when the row was loaded again or a newer request was started in the meantime. loadData
+ * must run before any click, since the click hands the stored log to the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,21 @@
     [SerializeField]
     protected Button BtnItem_;
     /// <summary>
-    /// Log set by loadData; the click coroutine reads its logId and passes it to the detail board.
+    /// Longest time in seconds that an unanswered request keeps further clicks from asking again.
+    /// </summary>
+    protected const float ResultWaitSeconds_ = 10F;
+    /// <summary>
+    /// Log set by loadData; a click hands it to the coroutine, which keeps it until the answer.
     /// </summary>
     protected GuildMatchLog guildMatchLog_;
+    /// <summary>
+    /// Number of the latest request. An answer to any other number is out of date.
+    /// </summary>
+    protected int latestRequest_ = 0;
+    /// <summary>
+    /// Unscaled time until which clicks start no new request; 0 when no answer is awaited.
+    /// </summary>
+    protected float resultWaitUntil_ = 0F;
     void Awake()
     {
         this.BtnItem_.onClick.AddListener(this.ItemClick);
@@ -40,13 +54,25 @@
     void ItemClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        StartCoroutine(gameResultValue());
+        // The wait has a time limit because the coroutine can die without an answer, for example
+        // when the row is deactivated. The row must become usable again in that case.
+        if (Time.unscaledTime < resultWaitUntil_) {
+            return;
+        }
+        resultWaitUntil_ = Time.unscaledTime + ResultWaitSeconds_;
+        latestRequest_++;
+        StartCoroutine(gameResultValue(guildMatchLog_, latestRequest_));
     }
-    IEnumerator gameResultValue()
+    IEnumerator gameResultValue(GuildMatchLog clickedLog, int request)
     {
         GuildMatchResultWrapper wp = new GuildMatchResultWrapper();
-        wp.logId = guildMatchLog_.logId;
+        wp.logId = clickedLog.logId;
         yield return StartCoroutine(wp.sync());
+
+        // Also ends the wait after a server error, so that the player can try again at once.
+        if (!finishRequest(request)) {
+            yield break;
+        }
 
         if (wp.hasServerError) {
             // On a server error nothing is shown, not even the message.
@@ -58,14 +84,36 @@
         // A null result or the literal "{}" counts as no fight detail, so the message is shown
         // instead of the board.
         if (wp.guildMatchResultLog != null && wp.guildMatchResultLog != "{}") {
-            CMM.current.ui.show<GuildMatchFightDetailBoard>().loadData(guildMatchLog_, wp.guildMatchResultLog);
+            CMM.current.ui.show<GuildMatchFightDetailBoard>().loadData(clickedLog, wp.guildMatchResultLog);
         } else {
             CMM.current.ui.showSingletonMessage(string.Format(l.localize("中途退出比赛，无战报详情!")), 1.5F);
         }
     }
 
+    /// <summary>
+    /// Ends the wait for the given request. Returns false, and leaves the wait alone, when the
+    /// request is no longer the latest one and its answer must not be shown.
+    /// </summary>
+    bool finishRequest(int request)
+    {
+        if (request != latestRequest_) {
+            return false;
+        }
+        resultWaitUntil_ = 0F;
+        return true;
+    }
+    /// <summary>
+    /// Makes any pending answer out of date and lets the next click ask at once.
+    /// </summary>
+    void dropRequest()
+    {
+        latestRequest_++;
+        resultWaitUntil_ = 0F;
+    }
+
     public void loadData(GuildMatchLog guildMatchLog)
     {
+        dropRequest();
         guildMatchLog_ = guildMatchLog;
         logTimeText_.text = guildMatchLog.recordTime.ToShortDateString();
         scoreText_.text = guildMatchLog.myScore + ":" + guildMatchLog.oppositeScore;
